The table editor quietly throws work away. If someone edits, adds or deletes rows and then presses Отмена, hits Escape or closes the window with the close box, the form just closes and every change is lost without a word. With a large table one stray Escape can wipe out several minutes of typing. When there are unsaved changes, closing the form any way other than OK should ask first: save them, discard them, or go back to editing. Saving from that question must apply the same key checks as OK.

Today the form has one way to keep changes: the OK button runs ok_Click. That handler commits the grid's pending cell edit, ends the binding source edit, and checks every key column for empty or repeated values. If all is well, it calls DetectChanges and SaveChanges and sets DialogResult to OK. The Cancel button has DialogResult.Cancel and is also the form's CancelButton, so Escape triggers it too. Nothing at all handles closing, so Cancel, Escape and the close box end the form immediately. Dispose then disposes the PrologContext, and every tracked change in it is gone. The header comment even states this plainly: "Cancel closes without saving".

The root cause is that no one looks at the context's pending state when the form closes. All the information needed is already there. Rows typed into the grid land in set.Local through the EF binding list. Rows added with the Add button are new entities in Local. Rows deleted in the grid are removed from Local, so they are marked Deleted. The change tracker therefore knows exactly whether anything would be lost. In EF6, HasChanges runs change detection itself when automatic detection is on, so it catches property edits on plain entities as well as added and deleted rows.

I want a single point that sees every kind of close, so the question goes in a FormClosing handler instead of in the Cancel button's click. Cancel, Escape through CancelButton, the close box and Alt+F4 all go through FormClosing. A click handler on Cancel would miss the close box. Setting e.Cancel keeps the form open, and WinForms resets the modal DialogResult to None when closing is cancelled, so the form behaves as if nothing had happened.

The question has three answers, shown with MessageBoxButtons.YesNoCancel. Yes means save. No means close and discard, which is exactly today's behaviour. Cancel means stay and keep editing. The message box uses Text as its caption, like the existing validation warnings.

Yes has to save under the same rules as OK. Saving directly from the closing handler would skip the key checks, so I pull the body of ok_Click into a method, TrySave, that returns a bool. It commits pending edits, validates each key column, and either shows the existing warning and returns false, or calls DetectChanges and SaveChanges and returns true. The only real change inside the loop is that the bare return becomes return false. ok_Click shrinks to calling TrySave and setting DialogResult to OK on success, so what OK does for a user stays the same. In the closing handler, when Yes is chosen and TrySave fails, I set e.Cancel so the user sees the warning and is left in the grid to fix the key. Closing and discarding after the user asked to save would be worse than today. When TrySave succeeds, I set DialogResult to OK so a modal caller gets the same result it would get from the OK button.

The handler must not ask again after OK. When ok_Click sets DialogResult to OK, the form starts closing and FormClosing fires. By then SaveChanges has run and HasChanges would be false anyway, but checking DialogResult == DialogResult.OK first says the intent directly and skips a needless detection pass. Before asking HasChanges, the handler calls grid.EndEdit and bs.EndEdit. Otherwise a cell still in edit mode when the close box is clicked is not in the entity yet, and its change would be lost without a prompt.

Two examples. The user changes one name in an existing row and presses Escape. Today the form closes with DialogResult.Cancel and the new name is dropped. With the handler, grid.EndEdit pushes the value, HasChanges is true, and "Сохранить изменения?" appears. Choosing Yes validates, saves and closes with OK. Choosing No closes with Cancel as before. In the second example, the user clicks Добавить, leaves the key cell blank and clicks the close box. HasChanges is true because of the added entity, the user picks Yes, and TrySave finds the empty value and shows "Не заполнено поле '…'" with the key's name. The closing is cancelled, and the form stays open with the new row still there. If nothing was touched and the user presses Cancel, HasChanges is false and the form closes silently, as it does today.

There are a few edge cases. If SaveChanges throws, for example when deleting a row that other data still refers to, the exception propagates just as it does from OK today. I am not changing that here. A shutdown of Windows also raises FormClosing, and asking in that case is acceptable, since the user can still answer. The Add button, the grid setup and the key check logic are untouched apart from the move into TrySave. The form's public surface, the constructor signature, stays the same, so callers that open it with ShowDialog and look at DialogResult get OK only after a successful save, as before.

Some comments need updating. The file header says Cancel closes without saving, which is no longer true, so it now describes the question. The comment on CancelButton still holds because OK still has no DialogResult. The new handler is subscribed in the constructor, right after CancelButton is assigned.

A test should pin down several things. Closing with no edits asks nothing and returns Cancel. Closing after an edit asks. No discards the change, so the database row keeps its old value. Yes with valid keys saves and gives DialogResult.OK. Yes with an empty or duplicated key leaves the form open with the warning shown. Cancel in the question keeps the form open with the edits still in the grid. OK followed by closing must not ask a second time.

@@ -2,8 +2,9 @@
  * A grid editing every row of one entity type that is chosen at run time. The rows come from the
  * set's Local collection through an EF binding list, so rows added, changed or deleted in the grid
  * become changes in the context. OK commits pending edits, checks each key column for empty and
- * repeated values, then saves all changes at once. Cancel closes without saving, and the context
- * is disposed with the form.
+ * repeated values, then saves all changes at once. Closing the form any other way (Cancel, Escape,
+ * the close box) asks first when there are unsaved changes: Yes saves under the same checks as OK,
+ * No closes without saving, Cancel returns to the grid. The context is disposed with the form.
  */
 using System;
 using System.Collections;
@@ -64,9 +65,21 @@
             Controls.Add(buttons);
             // OK has no DialogResult, so the form stays open until validation passes.
             CancelButton = cancel;
+            FormClosing += CollectionEditForm_FormClosing;
         }
 
         void ok_Click(object sender, EventArgs e)
+        {
+            if (TrySave())
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Commits pending edits, checks the key columns and saves all changes. Returns false,
+        /// after telling the user what is wrong, when a key value is empty or repeated; nothing is
+        /// saved then.
+        /// </summary>
+        bool TrySave()
         {
             // Pending cell edits are committed so validation and saving see them.
             grid.EndEdit();
@@ -83,12 +96,40 @@
                 {
                     MessageBox.Show(this, string.IsNullOrWhiteSpace(bad) ? "Не заполнено поле '" + k + "'" : "Значение '" + bad + "' повторяется",
                         Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
             }
             db.ChangeTracker.DetectChanges();
             db.SaveChanges();
-            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before throwing away unsaved edits when the form is closed by Cancel, Escape or the
+        /// close box. Yes saves (and keeps the form open if the checks fail), No closes without
+        /// saving, Cancel keeps the form open.
+        /// </summary>
+        void CollectionEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After a successful OK the changes are saved, so there is nothing to ask about.
+            if (DialogResult == DialogResult.OK)
+                return;
+            // A cell still being edited is committed so its value counts as a change.
+            grid.EndEdit();
+            bs.EndEdit();
+            // HasChanges runs change detection itself, so edited, added and deleted rows all count.
+            if (!db.ChangeTracker.HasChanges())
+                return;
+            var answer = MessageBox.Show(this, "Сохранить изменения?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                if (TrySave())
+                    DialogResult = DialogResult.OK;
+                else
+                    e.Cancel = true;
+            }
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
